The end-of-battle sequence is one long coroutine that fades the BGM, clears buff stay effects, plays the outcome effect, starts the result BGM, shows the result panel and releases resources, all in a single body. It is hard to read and hard to adjust one phase without touching the others.

`TimePostResultPanelMs` is declared but never used. As a result, FX, cached cards and unused assets are freed, and the web socket is closed, in the same step that starts the result scene and its tween.

Restructure the sequence into clear phases. Honour the post-result wait before anything is released, and let a value of 0 keep today's immediate release.

Today `Process` does everything in order inside one iterator. It clears the sequenced processors, reads the battle data to decide whether the BGM is skipped for Solo battles, and stops the BGM with a fade of `TimeBgmFadeOutMs / 1000f` seconds. It waits `TimeBgmFadeOutMs + TimeDelayAfterBgmFadeOutMs`, then disables the buff stay effects of the player, each non-null party member and the enemy. A switch on `Type` picks the outcome effect and the fade wait, and a further wait of `Math.Max(fadeOutWaitTimeMs - FadeOutBgmOffsetTimeMs, 100)` follows. After that come the victory or defeat BGM, a wait of `TimePrevResultPanelMs`, building and starting the result scene, `Scene.StartTween()`, and finally the resource release.

The weakness I want to fix is visible in the fields. There are nine timing fields, and `TimePostResultPanelMs` (1500 by default) appears only in its declaration. Every other timing field feeds a wait, but this one does not. Right after `Scene.StartTween()` the coroutine calls `FXLoader.ClearFx()` and `PersistentScene.Static.ClearCachingCard()`, yields on `Resources.UnloadUnusedAssets()`, collects garbage and closes the web socket, all while the result scene's tween has only just begun. The result scene probably shows reward cards and effects. Clearing the card cache and FX in that very frame is exactly what a "post result panel" delay is for, and the field's name says so.

The second issue is shape. The coroutine is long, and its local state is threaded through the whole body: `resultBgmSkip`, `isWin` and `fadeOutWaitTimeMs`. `isWin` is declared `false` before the switch and flipped inside the `Win` case, far from where it is read when picking the BGM and building the result component. Anyone adjusting one phase has to read the whole method to be sure what it depends on.

I am splitting `Process` into phases that follow the comments already in the code. `Process` keeps `Scene.ClearSequencedProcessor()`, computes `resultBgmSkip` and `isWin`, and then runs the phases in order. Each phase takes what it needs as a parameter: `FadeOutBattleBgm(resultBgmSkip)`, `DisableAllBuffStayEffects()`, `StartOutcomeEffect()` returning the fade wait in milliseconds, `PlayResultBgm(fadeOutWaitTimeMs, isWin, resultBgmSkip)`, `ShowResultPanel(isWin)` and `ReleaseResources()`. The coroutine phases are started the same way the file already starts waits, through `MonoBehaviour.StartCoroutine(...)`, and `Process` yields on each. So the order and the frames between phases stay as they are, and only the post-result wait is new. The Korean section comments move onto the phases they describe.

`isWin` now comes from `Type == BattleResultType.Win` in `Process`. That is equivalent to the old flag: the only place that set it to `true` was the `Win` case, and every other path left it `false`. The comment that only Win counts as a victory moves next to that expression, where it is now literally true. With the flag gone from the switch, `StartOutcomeEffect` has a single job. It plays the death sound and the red portrait fade for a win, the white fade for TimeOver, or nothing for the rest, and it returns the wait. That return value is what `PlayResultBgm` uses to time the BGM.

I considered keeping the single method and only inserting a wait before the release. That would fix the unused field in a couple of lines. But the main complaint is that the sequence is hard to adjust phase by phase, and a wait buried near the bottom of a long iterator is exactly the kind of thing that gets overlooked, as this field already was. I also considered computing all waits up front into one timeline. That would change how the waits interleave with the sound and effect calls, and I don't want to touch that ordering.

The new wait sits at the start of `ReleaseResources`, guarded by `TimePostResultPanelMs > 0`. With the guard, setting the field to 0 in the inspector skips the extra `WaitMs` coroutine entirely and restores the old timing exactly. Without it, `WaitMs(0)` would probably still cost at least a frame. A negative value is treated like 0. The release steps keep their order after the wait: FX, card cache, yielding on the unload, `GC.Collect()`, then `CloseWebSocket()`. The existing comment about the unload finishing before collection and before the socket closes stays true.

Here is a party-battle win with default fields. The BGM phase waits 850 + 200 = 1050 ms. `IsPartyBattle()` gives `FadeOutSummonTimeMs`, so the fade wait is 3000 and the BGM starts after 3000 - 600 = 2400 ms. The result panel is built after another 1000 ms, so about 4450 ms in. Today the FX and cached cards are cleared and the socket closed at that same point. With the new lines they are released 1500 ms later, at about 5950 ms, while the result scene and its tween have been running.

For a plain loss the switch falls to `default` and the fade wait is `LoseWaitTimeMs`, 1000. The BGM starts after 1000 - 600 = 400 ms, and the panel appears at 1050 + 400 + 1000 = 2450 ms. Today the release happens right there; with the new lines it happens at 3950 ms. For a Solo battle the same waits run, but `resultBgmSkip` still suppresses both the fade-out and the result track, because the flag is passed unchanged to both BGM phases.

A caller can notice one thing: the web socket now closes 1500 ms later by default. `PartyBattleEnd` is created by the party battle web socket manager as a log entry, and `ClearSequencedProcessor` has already run by then. So a message arriving in that window would probably just be processed like any message after the end, but that still has to be checked. If it turns out to matter, the field can be set to 0 for the old behaviour. The public fields, `Process`'s signature and its override keep their names, so existing construction of the log object and field assignment still compile.

No phase touches scene state that another phase owns. `DisableAllBuffStayEffects` keeps the null check on party components. `ShowResultPanel` passes the same arguments to `BuildBattleResultComponent` as before, so `GainContPoint` and `ResultContPoint` still arrive as -1 when unset. The new methods are private, so nothing outside depends on their names. The file header and the doc comment on the timing fields need updating: the header says the release follows the tween directly, which will no longer be true, and the fields comment should state what `TimePostResultPanelMs` means and what 0 does.

A test should pin down several things. The release calls must not run before `TimePostResultPanelMs` has elapsed after `Scene.StartTween()`, and with the field at 0 they must run right after it as before. The victory BGM must be chosen only for `BattleResultType.Win`, and TimeOver must get the white fade with the defeat track. A Solo battle must call neither `StopBgmClip` nor `SetBgmClip`. The BGM start delay must clamp to 100 ms when the fade wait is shorter than the offset, for example a `LoseWaitTimeMs` of 500 giving `Math.Max(-100, 100)`, which is 100.

Everything else stays byte-for-byte the same in behaviour: the sound calls, the portrait fade colours, the BGM names and the order of the release steps.

@@ -1,9 +1,10 @@
 /*
- * Runs the end-of-battle sequence as one coroutine. It clears the scene's sequenced processors,
- * fades the BGM out (except in Solo battles) and removes buff stay effects from the player, party
- * and enemy. It then plays an outcome effect chosen by Type, waits, and starts the victory or
- * defeat BGM. After a further wait it builds and starts the result scene and its tween. Finally it
- * frees FX, cached cards and unused assets, runs garbage collection and closes the web socket.
+ * Runs the end-of-battle sequence as one coroutine made of phases. It clears the scene's sequenced
+ * processors, fades the BGM out (except in Solo battles) and removes buff stay effects from the
+ * player, party and enemy. It then plays an outcome effect chosen by Type, waits, and starts the
+ * victory or defeat BGM. After a further wait it builds and starts the result scene and its tween.
+ * Finally, after TimePostResultPanelMs, it frees FX, cached cards and unused assets, runs garbage
+ * collection and closes the web socket.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All timing fields are milliseconds; only the BGM fade is turned into seconds, for
-    /// StopBgmClip.
+    /// StopBgmClip. TimePostResultPanelMs is how long the result scene and its tween run before
+    /// resources are released; 0 or less releases them as soon as the tween starts.
     /// </summary>
     public int TimeBgmFadeOutMs = 850;
     public int TimeDelayAfterBgmFadeOutMs = 200;
@@ -45,17 +47,42 @@
     {
         Scene.ClearSequencedProcessor();
 
-        // Bgm 즉시 Fade-Out
         var battleData = PersistentScene.Static.BattleDataManager.BattleData;
         // Solo battles keep their BGM: no fade-out and no result track. The timed waits still run,
-        // for example 850 + 200 = 1050 ms here.
+        // for example 850 + 200 = 1050 ms in the fade-out phase.
         bool resultBgmSkip = battleData.Type == BattleType.Solo;
+        // Only Win counts as a victory, so TimeOver and every other result get the defeat BGM.
+        bool isWin = Type == BattleResultType.Win;
+
+        yield return MonoBehaviour.StartCoroutine(FadeOutBattleBgm(resultBgmSkip));
+
+        DisableAllBuffStayEffects();
+
+        int fadeOutWaitTimeMs = StartOutcomeEffect();
+        yield return MonoBehaviour.StartCoroutine(PlayResultBgm(fadeOutWaitTimeMs, isWin, resultBgmSkip));
+
+        yield return MonoBehaviour.StartCoroutine(ShowResultPanel(isWin));
+
+        yield return MonoBehaviour.StartCoroutine(ReleaseResources());
+    }
+
+    /// <summary>
+    /// Bgm 즉시 Fade-Out
+    /// </summary>
+    private IEnumerator FadeOutBattleBgm(bool resultBgmSkip)
+    {
         if (!resultBgmSkip)
         {
             PersistentScene.Static.AudioManager.StopBgmClip(TimeBgmFadeOutMs / 1000f);
         }
         yield return MonoBehaviour.StartCoroutine(WaitMs(TimeBgmFadeOutMs + TimeDelayAfterBgmFadeOutMs));
-
+    }
+
+    /// <summary>
+    /// 사용자, 파티원, 몬스터 버프 스테이 이펙트 제거
+    /// </summary>
+    private void DisableAllBuffStayEffects()
+    {
         // 사용자 버프 스테이 이펙트 제거
         Scene.PlayerObjects.BattleUiComponentPlayer.DisableBuffStayEffect();
 
@@ -70,17 +97,19 @@
 
         // 몬스터 버프 스테이 이펙트 제거
         Scene.EnemyObjects.BattleUiComponentEnemy.DisableBuffStayEffect();
-
-        // 몬스터 렌더 텍스쳐 시작 및 정해진 시간 이후에 Fade-Out
+    }
+
+    /// <summary>
+    /// 몬스터 렌더 텍스쳐 시작 및 정해진 시간 이후에 Fade-Out. Returns the fade wait in milliseconds.
+    /// </summary>
+    private int StartOutcomeEffect()
+    {
         int fadeOutWaitTimeMs = 0;
-        // Only Win counts as a victory, so TimeOver and every other result get the defeat BGM.
-        bool isWin = false;
         switch (Type)
         {
             case BattleResultType.Win:
                 SoundHelper.SetVolume(Scene.AudioObjects.EnemyDeathAudioSource, OptionScene.OptionData.SfxVolume);
                 SoundHelper.Play(Scene.AudioObjects.EnemyDeathAudioSource, 0.0f, false);
-                isWin = true;
 
                 // Party battles use the longer portrait fade, 3000 ms by default against 2000.
                 if (PersistentScene.Static.BattleDataManager.BattleData.IsPartyBattle())
@@ -107,6 +136,14 @@
                 break;
         }
 
+        return fadeOutWaitTimeMs;
+    }
+
+    /// <summary>
+    /// Waits until shortly before the outcome fade ends, then starts the victory or defeat BGM.
+    /// </summary>
+    private IEnumerator PlayResultBgm(int fadeOutWaitTimeMs, bool isWin, bool resultBgmSkip)
+    {
         // Stop/Play Bgm
         int bgmStartTimeMs = Math.Max(fadeOutWaitTimeMs - FadeOutBgmOffsetTimeMs, 100);  // 최소 0.1초(100ms)의 여유시간을 두도록 함     
         // The result BGM starts FadeOutBgmOffsetTimeMs before the fade ends, but never sooner than
@@ -125,7 +162,13 @@
                 PersistentScene.Static.AudioManager.SetBgmClip(bgmName, false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// 결과 Panel 표시 및 Tween 시작
+    /// </summary>
+    private IEnumerator ShowResultPanel(bool isWin)
+    {
         // 결과 Panel 표시
         yield return MonoBehaviour.StartCoroutine(WaitMs(TimePrevResultPanelMs));
 
@@ -135,6 +178,18 @@
 
         // Tween 시작
         Scene.StartTween();
+    }
+
+    /// <summary>
+    /// Waits TimePostResultPanelMs, then releases FX, cached cards, assets and the web socket.
+    /// </summary>
+    private IEnumerator ReleaseResources()
+    {
+        // Let the result scene and its tween run before releasing what they may still use.
+        if (TimePostResultPanelMs > 0)
+        {
+            yield return MonoBehaviour.StartCoroutine(WaitMs(TimePostResultPanelMs));
+        }
 
         // 자원 해제(웹소켓 연결 및 FX 로드후 클리어 한다)
         FXLoader.ClearFx();
